Most of the statistics helpers silently treat zero as a missing value. CalculateMinAndMax and CalculateMinAndMaxAndAvgAndSum let the caller switch that off through ignore0D, but every CalculateAverage overload, CalculateMin, CalculateMax and MultidimensionalAverageOverSum do not. For data where zero is a real reading, those averages come out too far from zero, and a true minimum of zero is lost.

Give all of them the same ignore0D choice, on by default, so existing calls still compile and return what they return today. The double averages and the min/max helpers should also follow one shared zero rule instead of separate copies that can drift apart.

The question these helpers keep answering is whether a zero is a reading or a gap. CalculateMinAndMax and CalculateMinAndMaxAndAvgAndSum leave that to the caller through ignore0D. The CalculateAverage family fixes the answer instead: the double, decimal and array versions each count an item only when it differs from zero, with no way to say otherwise. CalculateMin and CalculateMax are in an odd position, because they call a method that has the option but never pass it on, so they always get the default of true.

The effect is easy to see with 2, 0, 4. The double CalculateAverage adds up to 6, counts two items and returns 3. If the zero means nothing was recorded, 3 is right. If it is a genuine measurement, the mean is 2, and the caller cannot get that from this method. The longer min/max/average/sum method with ignore0D false does give 2 for the same data, so two averages in one class disagree, and a comment there even records the difference as a special case.

Min and max suffer in the same way. For 3, 0, 5, CalculateMin returns 3 today because the zero is skipped, although zero is the smallest value. For -3, 0, -1, CalculateMax returns -1 where a caller who trusts its zeros would expect 0. The workaround is to call CalculateMinAndMax directly and throw away one of its out values, which is exactly the chore the two short methods exist to spare.

MultidimensionalAverageOverSum hides the rule one level deeper. A zero value never creates a key, so a key that only ever yields zero is missing from the divisor. With A=2, A=4 and B=3 the answer is 4.5, and adding C=0 still gives 4.5. Once zeros are accepted, C becomes a third key with a total of 0 and the answer is 9 / 3, which is 3. I apply the choice where a key is admitted, because that is what decides the divisor.

I give each method an optional trailing ignore0D that defaults to true, matching the name and default the class already uses. A second set of method names, or an enum for zero handling, would add vocabulary for something that already has a word here. Putting the parameter last, after the out parameters where there are any, means a call written today still binds to the same overload and gets the old behaviour.

That compatibility is at source level. Optional parameters change the compiled signature, so any assembly built against the old one probably has to be rebuilt together with this library. A method group passed as a delegate, or a call inside an expression tree, would also stop compiling. Neither is a likely way to use extension methods that take a selector lambda, but a search across the solution for such uses is worthwhile before this goes in.

Threading the flag through is only half of the work. The two min/max methods carry the same loop almost word for word: an empty branch for skipped zeros, a first marker, a seeding step and two comparisons. The double average has a third version of the skip test, written the other way round. Adding one more condition to each would leave three spellings of one rule, and that is how the present disagreement could come about. So I move the rule into a small private struct that keeps sum, count, min and max, and let those three methods feed it.

A struct fits because its default value is already the empty state: everything is zero and nothing has been counted. Each method makes one local instance and calls Add on it directly, so there is no copy to mutate by mistake and no extra heap allocation for it. The count also replaces the separate first marker, since a count of zero means precisely that nothing has been kept yet.

Empty results have to stay as they are. When nothing is counted, the double average today returns the sum, which can only be 0 in that case, and the min/max methods return the 0 they were initialised with. The struct's Average returns 0.0 when the count is zero, and Min, Max and Sum are still at their defaults, so an empty sequence or one made only of skipped zeros reads the same as before. With ignore0D off, an all-zero sequence also averages 0, now through a real division by the number of items.

NaN deserves a moment because the condition is turned around. Today x != 0.0 is true for NaN, so it is counted in the average; the shared test x == 0.0 is false for NaN, so it is still kept. For min and max, a leading NaN seeds both values and every later comparison with it is false, and that holds in the struct as well, since only the first kept value bypasses the comparison. I do not want to improve NaN handling here, only to leave it where it is.

The decimal overload stays out of the struct on purpose. Decimals carry a scale, and the current loop adds every value to the sum, zeros included, so a sequence containing only 0.00 sums to 0.00 and not to plain 0. Skipping zeros before the addition would change how such a result prints. Widening only the counting condition leaves the sum untouched and still gives the caller the choice. It also avoids a generic accumulator over two numeric types, which would be a lot of machinery for one short loop.

The array overload also keeps its own counts and sums, because it hands the sums array straight to the caller and its layout already suits that. Only its counting condition changes. For rows {1,0} and {3,2} the result is {2, 2} today and stays so by default; with ignore0D false the second index counts both rows and the result is {2, 1}. The selector must still return arrays long enough for the requested number of elements.

Several comments have to move with the behaviour. The file header says that zero is treated as missing throughout, which becomes a default and no longer a fixed rule. The remark contrasting the combined method with CalculateAverage stops being true once both accept the same flag. The notes on the double, array and per-key averages should show both outcomes, since a caller choosing a value for the flag needs to see what it does to the divisor.

Tests should pin the defaults first: 2, 0, 4 averaging 3 in double and decimal, 3, 0, 5 with a minimum of 3, and 4.5 for the keyed example with C=0. The same inputs with ignore0D false should give 2, 0 and 3. I would add an empty sequence, an all-zero one, and a negative-only sequence with a zero in it, so that seeding is covered for both extremes. The existing tests exercise FloatingAverage with zeros skipped and counted; that method already has its own flag, so I leave it alone and those expectations should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods that reduce a sequence to averages, minima, maxima and sums of a
  * value chosen by a selector. It also offers a centred moving average over an array and an average
- * of per-key totals. Throughout, a value of exactly zero is treated as missing: it is skipped when
- * counting for an average and, by default, left out of min and max. The short overloads only
- * forward to the fuller ones, which also return the sum through an out parameter.
+ * of per-key totals. By default a value of exactly zero is treated as missing: it is not counted
+ * for an average and is left out of min and max. Every method takes a flag that turns this off, for
+ * data in which zero is a real reading. The short overloads only forward to the fuller ones, which
+ * also return the sum through an out parameter.
  */
 using System;
 using System.Collections;
@@ -14,68 +15,91 @@
 {
     public static class StatisticHelper
     {
-        public static double CalculateAverage<T>(this IEnumerable<T> en, Func<T, double> entry)
+        /// <summary>
+        /// Sum, count, min and max of the double values kept so far, with the skip rule for zeros
+        /// in one place. A new instance is empty and reads as 0 throughout.
+        /// </summary>
+        private struct RunningTotals
+        {
+            public double Sum, Min, Max;
+            private int count;
+
+            public double Average
+            {
+                get { return count == 0 ? 0.0 : Sum / count; }
+            }
+
+            public void Add(double x, bool ignore0D)
+            {
+                if (x == 0.0 && ignore0D) return;
+
+                //The first value kept seeds both min and max
+                if (count == 0 || x < Min) Min = x;
+                if (count == 0 || x > Max) Max = x;
+                Sum += x;
+                count++;
+            }
+        }
+
+        public static double CalculateAverage<T>(this IEnumerable<T> en, Func<T, double> entry, bool ignore0D = true)
         {
             double sum;
-            return CalculateAverage(en, entry, out sum);
-        }
-
-        public static decimal CalculateAverage<T>(this IEnumerable<T> en, Func<T, decimal> entry)
+            return CalculateAverage(en, entry, out sum, ignore0D);
+        }
+
+        public static decimal CalculateAverage<T>(this IEnumerable<T> en, Func<T, decimal> entry, bool ignore0D = true)
         {
             decimal sum;
-            return CalculateAverage(en, entry, out sum);
-        }
-        public static double[] CalculateAverage<T>(this IEnumerable<T> en, int countMultipleElements, Func<T, double[]> entry)
+            return CalculateAverage(en, entry, out sum, ignore0D);
+        }
+        public static double[] CalculateAverage<T>(this IEnumerable<T> en, int countMultipleElements, Func<T, double[]> entry, bool ignore0D = true)
         {
             double[] sums;
-            return CalculateAverage(en, countMultipleElements, entry, out sums);
-        }
-
-        /// <summary>
-        /// Zeros add nothing to the sum and are not counted, so 2, 0, 4 gives sum 6, count 2 and
-        /// average 3. If every value is zero or the sequence is empty, count is 0 and the sum, then
-        /// 0, is returned instead of dividing.
-        /// </summary>
-        public static double CalculateAverage<T>(this IEnumerable<T> en, Func<T, double> entry, out double _sum)
+            return CalculateAverage(en, countMultipleElements, entry, out sums, ignore0D);
+        }
+
+        /// <summary>
+        /// By default zeros are not counted, so 2, 0, 4 gives sum 6, count 2 and average 3. When
+        /// ignore0D is false the zero counts as a value and the average is 2. If nothing is counted,
+        /// both the sum and the average are 0.
+        /// </summary>
+        public static double CalculateAverage<T>(this IEnumerable<T> en, Func<T, double> entry, out double _sum, bool ignore0D = true)
+        {
+            RunningTotals totals = new RunningTotals();
+
+            foreach (T item in en)
+            {
+                totals.Add(entry(item), ignore0D);
+            }
+            _sum = totals.Sum;
+            return totals.Average;
+        }
+
+        /// <summary>
+        /// Same rule as the double version, using decimal arithmetic.
+        /// </summary>
+        public static decimal CalculateAverage<T>(this IEnumerable<T> en, Func<T, decimal> entry, out decimal _sum, bool ignore0D = true)
         {
             int count = 0;
-            double sum = 0.0;
-
-            double x;
+            decimal sum = 0;
+
+            decimal x;
             foreach (T item in en)
             {
                 x = entry(item);
-                if (x != 0.0) count++;
+                if (x != 0 || !ignore0D) count++;
                 sum += x;
             }
             _sum = sum;
             return count == 0 ? sum : sum / count;
         }
-
-        /// <summary>
-        /// Same rule as the double version, using decimal arithmetic.
-        /// </summary>
-        public static decimal CalculateAverage<T>(this IEnumerable<T> en, Func<T, decimal> entry, out decimal _sum)
-        {
-            int count = 0;
-            decimal sum = 0;
-
-            decimal x;
-            foreach (T item in en)
-            {
-                x = entry(item);
-                if (x != 0) count++;
-                sum += x;
-            }
-            _sum = sum;
-            return count == 0 ? sum : sum / count;
-        }
-        /// <summary>
-        /// Averages each index of the selector's arrays separately, skipping zeros per index. Every
-        /// returned array must have at least countMultipleElements items, or indexing throws. For
-        /// rows {1,0} and {3,2} with two elements, the result is {2, 2}.
-        /// </summary>
-        public static double[] CalculateAverage<T>(this IEnumerable<T> en, int countMultipleElements, Func<T, double[]> entry, out double[] _sums)
+        /// <summary>
+        /// Averages each index of the selector's arrays separately, by default skipping zeros per
+        /// index. Every returned array must have at least countMultipleElements items, or indexing
+        /// throws. For rows {1,0} and {3,2} with two elements, the result is {2, 2}, or {2, 1} when
+        /// ignore0D is false.
+        /// </summary>
+        public static double[] CalculateAverage<T>(this IEnumerable<T> en, int countMultipleElements, Func<T, double[]> entry, out double[] _sums, bool ignore0D = true)
         {
             int[] counts = new int[countMultipleElements];
             double[] sums = new double[countMultipleElements];
@@ -86,7 +110,7 @@
                 items = entry(item);
                 for (int i = 0; i < countMultipleElements; i++)
                 {
-                    if (items[i] != 0.0) counts[i]++;
+                    if (items[i] != 0.0 || !ignore0D) counts[i]++;
                     sums[i] += items[i];
                 }
             }
@@ -100,21 +124,21 @@
         }
 
         /// <summary>
-        /// Uses the default ignore0D of true, so zero never becomes the minimum.
-        /// </summary>
-        public static double CalculateMin<T>(this IEnumerable<T> en, Func<T, double> entry)
+        /// By default a zero is skipped, so 3, 0, 5 gives 3. When ignore0D is false it gives 0.
+        /// </summary>
+        public static double CalculateMin<T>(this IEnumerable<T> en, Func<T, double> entry, bool ignore0D = true)
         {
             double min;
             double tmp;  //Not needed
-            CalculateMinAndMax(en, entry, out min, out tmp);
+            CalculateMinAndMax(en, entry, out min, out tmp, ignore0D);
             return min;
         }
 
-        public static double CalculateMax<T>(this IEnumerable<T> en, Func<T, double> entry)
+        public static double CalculateMax<T>(this IEnumerable<T> en, Func<T, double> entry, bool ignore0D = true)
         {
             double max;
             double tmp; //Not needed
-            CalculateMinAndMax(en, entry, out tmp, out max);
+            CalculateMinAndMax(en, entry, out tmp, out max, ignore0D);
             return max;
         }
 
@@ -125,91 +149,35 @@
         /// </summary>
         public static void CalculateMinAndMax<T>(this IEnumerable<T> en, Func<T, double> entry, out double _min, out double _max, bool ignore0D = true)
         {
-            double min = 0.0;
-            double max = 0.0;
-            bool first = true;
-
-            double x;
-
-            foreach (T item in en)
-            {
-                x = entry(item);
-                if (x == 0.0 && ignore0D)
-                {
-                }
-                else
-                {
-                    if (first)
-                    {
-                        min = max = x;
-                        first = false;
-                    }
-                    else
-                    {
-                        if (x < min)
-                        {
-                            min = x;
-                        }
-                        if (x > max)
-                        {
-                            max = x;
-                        }
-                    }
-                }
-            }
-
-            _min = min;
-            _max = max;
-        }
-
-        /// <summary>
-        /// Sum, count, min and max share one pass and one skip rule. Unlike CalculateAverage, zeros
-        /// count toward the average when ignore0D is false, and with nothing kept the average is 0.
+            RunningTotals totals = new RunningTotals();
+
+            foreach (T item in en)
+            {
+                totals.Add(entry(item), ignore0D);
+            }
+
+            _min = totals.Min;
+            _max = totals.Max;
+        }
+
+        /// <summary>
+        /// Sum, count, min and max share one pass and one skip rule. As in CalculateAverage, zeros
+        /// count toward the average only when ignore0D is false. With nothing kept, all four are 0.
         /// </summary>
         public static void CalculateMinAndMaxAndAvgAndSum<T>(this IEnumerable<T> en, Func<T, double> entry, out double _min,
             out double _max, out double _avg, out double _sum, bool ignore0D = true)
         {
-            double min = 0.0;
-            double max = 0.0;
-            double sum = 0.0;
-            int sumCount = 0;
-            bool first = true;
-
-            double x;
-
-            foreach (T item in en)
-            {
-                x = entry(item);
-                if (x == 0.0 && ignore0D)
-                {
-                }
-                else
-                {
-                    sumCount++;
-                    sum += x;
-                    if (first)
-                    {
-                        min = max = x;
-                        first = false;
-                    }
-                    else
-                    {
-                        if (x < min)
-                        {
-                            min = x;
-                        }
-                        if (x > max)
-                        {
-                            max = x;
-                        }
-                    }
-                }
-            }
-
-            _min = min;
-            _max = max;
-            _avg = sumCount > 0 ? sum / sumCount : 0;
-            _sum = sum;
+            RunningTotals totals = new RunningTotals();
+
+            foreach (T item in en)
+            {
+                totals.Add(entry(item), ignore0D);
+            }
+
+            _min = totals.Min;
+            _max = totals.Max;
+            _avg = totals.Average;
+            _sum = totals.Sum;
         }
 
 
@@ -251,9 +219,10 @@
         /// Sums the non-zero values the action yields for each key across all sub-elements,
         /// skipping null elements and null sub-elements, then averages those totals over the number
         /// of keys. For A=2, A=4 and B=3, that is (6 + 3) / 2 = 4.5. With no non-zero value at all,
-        /// the result is 0.
-        /// </summary>
-        public static decimal MultidimensionalAverageOverSum<TKey, TElement, TSubElement>(this IEnumerable<TElement> input, Func<TElement, IEnumerable<TSubElement>> subStructure, OutputAction<TSubElement, TKey, decimal> action)
+        /// the result is 0. A key that only ever yields zero is left out of the number of keys
+        /// unless ignore0D is false: with C=0 added, the example then gives 9 / 3 = 3.
+        /// </summary>
+        public static decimal MultidimensionalAverageOverSum<TKey, TElement, TSubElement>(this IEnumerable<TElement> input, Func<TElement, IEnumerable<TSubElement>> subStructure, OutputAction<TSubElement, TKey, decimal> action, bool ignore0D = true)
         {
             Dictionary<TKey, decimal> dict = new Dictionary<TKey, decimal>();
 
@@ -269,7 +238,7 @@
                         if (subElement != null)
                         {
                             action(subElement, out outKey, out outValue);
-                            if (outValue != 0.00M)
+                            if (outValue != 0.00M || !ignore0D)
                             {
                                 if (!dict.ContainsKey(outKey)) dict.Add(outKey, 0.00M);
                                 dict[outKey] = dict[outKey] + outValue;
